Choosing to insert processes into a value stream while no step row is selected does nothing at all: no steps appear and no message explains why. A stream without steps has no row to select, so insertion can never work there. Inserting without a selection should put the chosen processes at the end of the stream. Inserting with a selection should keep working as it does now.

OnAddInstance handles two actions. AddSteps sorts the chosen processes and appends them. InsertSteps asks the presentation object for its selection and only goes on when `region.Count > 0`, passing `region[0]` as the position. When the count is zero the case just ends: the processes in `anInfo.RefBlock` are not even sorted, the stream is not touched and ErrorState is not set. The user has picked processes and gets no steps and no reason. On an empty stream it is worse, because there is no step row that could be selected, so the action has no way to succeed until something has been added by another route.

I want the missing selection to mean the end of the stream. The AddSteps case already does exactly that with the same kind of sorted array, so `valueStream.AddSteps` is the natural fallback and needs nothing new from ValueStream. The alternative is to report an error asking for a selection. That would end the silence, but it would still leave an empty stream impossible to insert into, and it would need a new message text. Putting the processes at the start is also conceivable, but I have no row reference to hand to InsertSteps in that situation, and appending matches what the neighbouring action does.

I put the choice of position into a small private method that takes the sorted steps and the selection, so the case itself only collects its two inputs and the rule is stated in one place. The sorting now happens whether or not anything is selected, since both outcomes need it. The comment above the switch says that InsertSteps does nothing without a selection; that becomes false, so it has to change along with the code.

Take an empty stream and two chosen processes, A and B, that sort in that order. Today `region.Count` is 0, the condition fails and the stream stays empty. Afterwards the same call reaches `valueStream.AddSteps` with A and B, and both are appended. Now take a stream with steps S1, S2 and S3 where S2 is selected. Today `valueStream.InsertSteps` receives A and B with S2 as the position, and it receives the same arguments afterwards. With S2 and S3 both selected, the first entry of the selection still decides. The AddSteps action ignores the selection before and after.

A user who merely forgets to select a row now gets steps at the end instead of nothing. I accept that, because the result is visible and can be corrected, whereas the silence is not. A failure in either call is still caught in OnAddInstance and put into ErrorState, since the new method runs inside that try block. A test should pin down three cases: InsertSteps with no selection appends the sorted processes, InsertSteps with a selection uses its first entry as the position, and AddSteps appends even while a row is selected.

@@ -79,7 +79,7 @@
             try
             {
                 // AddSteps appends the sorted processes; InsertSteps places them at the first
-                // selected row and does nothing without a selection.
+                // selected row, or appends them as well when no row is selected.
                 switch (anInfo.Name)
                 {
                     case "AddSteps":
@@ -88,17 +88,28 @@
                         break;
                     case "InsertSteps":
                         AlfaRefArray region = anObject.GetSelection();
-                        if (region.Count > 0)
-                        {
-                            var steps = ValueStreamManager.GetSortedBusinessProcessObjects(Cntx, anInfo.RefBlock);
-                            valueStream.InsertSteps(steps, region[0]);
-                        }
+                        AlfaRefArray steps = ValueStreamManager.GetSortedBusinessProcessObjects(Cntx, anInfo.RefBlock);
+                        InsertOrAppendSteps(steps, region);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 anObject.ErrorState.Set(ex);
+            }
+        }
+
+		// Places the steps at the first selected row, or at the end of the stream when nothing is
+		// selected. A stream without steps has no row to select, so the end is its only position.
+		private void InsertOrAppendSteps(AlfaRefArray steps, AlfaRefArray selection)
+		{
+            if (selection.Count > 0)
+            {
+                valueStream.InsertSteps(steps, selection[0]);
+            }
+            else
+            {
+                valueStream.AddSteps(steps);
             }
         }
 
